If the activity card is refreshed with another activity while a reward claim is still waiting for the network time, the claim lands on the wrong activity. The activity the player clicked stays unclaimed, and the one now on the card can be marked claimed and paid out without a click. The refresh also switches the get button back on although the claim is still open.

A claim should always settle for the activity and rewards that were on the card at the click. The get button should stay off while the shown activity has an open claim, and only then.

A claim on this card happens in two steps. GetAward asks HttpUtility for the network time, and OnRquestTime decides some time later whether the reward is given. Between the two the card is live, and Refresh can run with a different UDAct. Nothing in the request remembers which activity was clicked.

The cause is that OnRquestTime takes only obj and reads everything else from the card. The begin and end times come from m_act, the condition type comes from m_act.m_mission.m_tasks[0], the state that flips to EN_OPENED is the one in m_act, and the items handed out are m_awards. Both fields follow the latest Refresh, so the answer to a click on one activity is judged and paid against whatever the card shows on arrival.

Take activity A with a window from 1 May to 10 May and activity B from 20 May to 30 May, both in EN_HAVEOPEN. The player clicks get on A, the card is refreshed with B, and the time comes back as 5 May, matching the device date and accepted for the task. Today beginTime is 20 May, so the claim fails the window and the player gets the out-of-window dialog for an activity that was open when clicked. A stays unclaimed. With the claim tied to A, the window is 1 May to 10 May, 5 May is inside it, and A's rewards are granted.

The opposite case is worse. If B's window also covers 5 May, the present code flips B to EN_OPENED, adds B's rewards and reports B's name, although nobody pressed get on B. A is still EN_HAVEOPEN. Under the new code the same reply flips A, grants the list that was on the card for A, and leaves B's state alone until B is clicked.

The button has a related gap. GetAward turns it off, and its comment promises that repeated clicks cannot start parallel claims, but Refresh ends by setting interactable to true unconditionally. A refresh during the wait breaks that promise, even when it is the same activity. The EN_HAVEOPEN check keeps a second reply from paying twice, so for one activity the damage is a needless second request, but the button still tells the player that nothing is under way.

I want each reply to carry its own context. GetAward copies m_act and m_awards into locals and passes a lambda that hands them to OnRquestTime along with the time. OnRquestTime has no access modifier, so it is private to this class and its signature is free to grow. The lambda fits where the method group went, since it still takes the one argument and returns nothing.

Another way is a single field holding the activity being claimed. That works for one request at a time, but a player who moves to B while A is pending should be able to claim B as well, and then one field would be overwritten by the second click. Dropping the reply when the card has moved on is simpler still, but it silently throws away a click the player made on a valid reward. Capturing the values per request avoids both problems.

For the button I need to know which activities are waiting, so I keep a small list, m_claimingActs. The button is usable exactly when the activity on the card is not in it. Refresh, GetAward and the callback all go through one helper, UpdateGetButton, so the rule is stated once. With A pending and B on the card the button is on. If the card goes back to A before the reply it is off, where the present Refresh would turn it on.

Order matters in GetAward. The mark has to be set before HttpRequestTime is called, because if the callback ever ran immediately, marking afterwards would leave an entry that nothing clears. In the callback the mark is cleared first, before the time is parsed and before the null check, so both the successful and the failed reply release the button. That also makes the separate re-enabling in the failure branch unnecessary, and that branch keeps only its message 438.

The grant itself moves into its own method taking the activity and its rewards. The steps stay in the same order: the state flips, the items are added, the weapon tip or the present popup is shown, and the report is recorded. Having it work only on its parameters makes it hard to slip back to the card's fields. The call to Refresh(m_act) after it stays as it is on purpose, because it should repaint the activity now on the card. When that is still the claimed one, it shows the got button as before; when it is another, the repaint is harmless.

There is one trade-off. Today a refresh rescues the button if a reply never arrives, and with the list it stays off for that activity for as long as this card object lives. The null branch suggests that HttpUtility also calls back on failure, so this is probably theoretical, but it still has to be checked there. The list also compares activities by whatever equality UDAct has, which is probably reference identity; if the data is rebuilt into new objects during the wait, the fresh object would count as not pending.

One thing I leave alone is an activity whose reward number has no entry. Its reward list is null, and the grant still flips the state before it touches that list, just as it does now. What the player should see in that case is a question about the activity data, separate from which activity a claim belongs to.

Tests should drive the callback by hand. Click on A, refresh with B, deliver a time valid for A, and check that only A becomes EN_OPENED and only A's items are added. Check that the button is on for B and off for A during the wait, and that a null reply makes A claimable again. Two open claims answered in reverse order should each settle their own activity. Without any refresh in between, a plain click and reply should give the same rewards and popup as today.

@@ -4,7 +4,8 @@
  * picture, shows at most one of the goto, get and got buttons from the first task's server state,
  * and looks up the reward list. The get button requests network time, and OnRquestTime checks that
  * time against the task's condition, the device date and the activity window before marking the
- * task claimed and granting the rewards.
+ * task claimed and granting the rewards. A claim belongs to the activity that was on the card when
+ * the button was clicked, even if Refresh has put another one there before the time arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,10 +23,15 @@
     private UnityEngine.UI.Button m_getButton;
     private UnityEngine.UI.Button m_gotButton;
     /// <summary>
-    /// Set by Refresh and read and changed by OnRquestTime, so Refresh must run before the get
-    /// button is clicked.
+    /// The activity on the card, set by Refresh, which must run before the get button is clicked.
+    /// An open claim works on the activity GetAward captured, not on this one.
     /// </summary>
     private UDAct m_act;
+    /// <summary>
+    /// Activities whose claim still waits for the network time. The get button stays off while the
+    /// card shows one of them.
+    /// </summary>
+    private readonly List<UDAct> m_claimingActs = new List<UDAct>();
     /// <summary>
     /// Rewards for m_act.m_rewardNum; TryGetValue sets it to null when that key is missing.
     /// </summary>
@@ -67,32 +73,47 @@
         m_gotButton.gameObject.SetActive(act.m_mission.m_tasksStates[0] == (int)UDActMgr.EN_SERVERSTATEINFO.EN_OPENED);
 
         m_act.m_rewards.TryGetValue(m_act.m_rewardNum, out m_awards);//获取任务奖励
-        m_getButton.interactable = true;
+        UpdateGetButton();
+    }
+
+    /// <summary>
+    /// Lets the get button be clicked only while the activity on the card has no open claim.
+    /// </summary>
+    void UpdateGetButton()
+    {
+        m_getButton.interactable = !m_claimingActs.Contains(m_act);
     }
 
     public void GetAward()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
-        HttpUtility.Instance.HttpRequestTime((int)HttpUtility.EN_HTTPTYPE.e_gettime, false, true, OnRquestTime);
-        // Disabled until OnRquestTime runs, so repeated clicks cannot start parallel claims; every
-        // callback path turns it back on.
-        m_getButton.interactable = false;
+        // The card can be refreshed with another activity before the time arrives, so the claim
+        // keeps the activity and the rewards it was clicked for.
+        UDAct act = m_act;
+        List<ObjectInfo> awards = m_awards;
+        // Marked before the request goes out, so the callback always finds the mark to clear. Until
+        // then the button is off for this activity and repeated clicks cannot start parallel claims.
+        m_claimingActs.Add(act);
+        UpdateGetButton();
+        HttpUtility.Instance.HttpRequestTime((int)HttpUtility.EN_HTTPTYPE.e_gettime, false, true, obj => OnRquestTime(obj, act, awards));
     }
 
-    void OnRquestTime(object obj)
+    void OnRquestTime(object obj, UDAct act, List<ObjectInfo> awards)
     {
+        // The request is answered, with or without a time, so the activity can be claimed again.
+        m_claimingActs.Remove(act);
+        UpdateGetButton();
         if (obj != null)
         {
-            m_getButton.interactable = true;
             //判断当前活动是否在时间范围内
             System.DateTime quest = HttpUtility.StrToDateTime((string)(obj));
-            System.DateTime beginTime = System.Convert.ToDateTime(m_act.m_beginTime);
-            System.DateTime endTime = System.Convert.ToDateTime(m_act.m_endTime);
+            System.DateTime beginTime = System.Convert.ToDateTime(act.m_beginTime);
+            System.DateTime endTime = System.Convert.ToDateTime(act.m_endTime);
             // Gates in order: the task's condition type must accept the network time, the network
             // date must match the device's local date, and the time must lie inside the activity
             // window, both ends included. Failing either of the first two drops to the dialog
             // below these blocks; failing only the window shows its own dialog.
-            if (UDActMgr.CheckNetTimeByTask(m_act.m_mission.m_tasks[0].m_cdtType, quest))
+            if (UDActMgr.CheckNetTimeByTask(act.m_mission.m_tasks[0].m_cdtType, quest))
             {
                 if (quest.Date == System.DateTime.Now.Date)//用户的时间要准
                 {
@@ -100,25 +121,11 @@
                     {
                         // Only a task in the have-open state is claimed; its state flips to opened
                         // before the rewards are added, and any other state just refreshes.
-                        if (m_act.m_mission.m_tasksStates[0] == (int)UDActMgr.EN_SERVERSTATEINFO.EN_HAVEOPEN)
+                        if (act.m_mission.m_tasksStates[0] == (int)UDActMgr.EN_SERVERSTATEINFO.EN_HAVEOPEN)
                         {
-                            m_act.m_mission.m_tasksStates[0] = (int)UDActMgr.EN_SERVERSTATEINFO.EN_OPENED;//领取奖品
-                            for (int i = 0; i < m_awards.Count; i++)
-                            {
-                                AddObjectManager.Instance.AddObjectByObjectInfo(m_awards[i], (int)DataReportManager.EN_ADDITEMROUTE.e_Event);
-                            }
-
-                            int[] weaponIds = BuyManager.GetInstance().GoodIsHaveWeapon(m_awards);
-                            if (weaponIds.Length > 0)
-                            {
-                                PushManager.PushWeaponTip(weaponIds, EN_WEAPONTIPTYPE.e_GetSuccess);
-                            }
-                            else
-                            {
-                                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, ChooseTextHandle.getFontContent(439), false, 0, null, null);
-                            }
-                            DataReportManager.instance.RecordFightButton(m_act.m_name + "_" + m_act.m_description + ChooseTextHandle.getFontContent(440));
+                            GrantAwards(act, awards);
                         }
+                        // Repaints the activity on the card now, which may not be the claimed one.
                         Refresh(m_act);
                         UDActMgr.Instance.RefreshTaskState();
                     }
@@ -137,8 +144,31 @@
         }
         else
         {
-            m_getButton.interactable = true;
             PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, ChooseTextHandle.getFontContent(438), false, 0, null, null);
         }
     }
+
+    /// <summary>
+    /// Marks the first task of the given activity as claimed, adds the rewards and tells the player.
+    /// Works only on its arguments, since the card may already show another activity.
+    /// </summary>
+    void GrantAwards(UDAct act, List<ObjectInfo> awards)
+    {
+        act.m_mission.m_tasksStates[0] = (int)UDActMgr.EN_SERVERSTATEINFO.EN_OPENED;//领取奖品
+        for (int i = 0; i < awards.Count; i++)
+        {
+            AddObjectManager.Instance.AddObjectByObjectInfo(awards[i], (int)DataReportManager.EN_ADDITEMROUTE.e_Event);
+        }
+
+        int[] weaponIds = BuyManager.GetInstance().GoodIsHaveWeapon(awards);
+        if (weaponIds.Length > 0)
+        {
+            PushManager.PushWeaponTip(weaponIds, EN_WEAPONTIPTYPE.e_GetSuccess);
+        }
+        else
+        {
+            PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomGet, ChooseTextHandle.getFontContent(439), false, 0, null, null);
+        }
+        DataReportManager.instance.RecordFightButton(act.m_name + "_" + act.m_description + ChooseTextHandle.getFontContent(440));
+    }
 }
